CSVToItemList can read a second CSV text into dictionaries that are already filled, but it cannot correct anything that way. A record whose ID is already stored is only logged, so the old values stay, while the Name lookup may still switch to the new record. The two lookups then disagree. We want a way to load a text as an update: its records take over from those stored under the same ID, and lookups by Name never return a superseded record. Repeats within one text, and existing one-argument Convert calls, must keep today's behaviour.

Convert reads each record and offers it to two dictionaries. ControlIDRelatedStrings keeps the first record for an ID and only logs a later one. ControlNameRelatedStrings keeps the record with the lowest HKD for a Name. Neither rule asks whether the stored record came from the text being read or from an earlier call, and the summary on Convert says as much: on a second call an ID seen earlier is logged rather than replaced.

That is a sound rule for one table that repeats itself by mistake. It is the wrong rule for a small correction table read over a full one, because there the repeat is the whole point. The cause is that the code has a single notion of a duplicate, while a correction needs two: a repeat inside the text, and a match with something stored before the call.

The Name side makes it worse than a plain refusal. Say the dictionaries hold ID 7, Name "a", HKD 2.5, and a second text brings ID 7, Name "a", HKD 1.0. The ID lookup keeps the 2.5 record, yet 2.5 is greater than 1.0, so the Name lookup moves to the new one. If the second text brings HKD 3.0 instead, neither lookup moves and the correction is lost entirely. Whether a correction shows up depends on which way HKD happens to change.

I want the caller to say that a text is an update, so I make it a second argument on Convert and let the one-argument form pass false. Global.cs creates both dictionaries and calls Convert with one argument, and that call has to compile and do what it does today. A real overload, as opposed to an optional parameter on the existing method, also leaves the one-argument signature in place for anything that binds to it directly.

The alternative the code itself suggests is to overwrite the ID entry inside the branch that now logs. That is short, but it leaves the Name dictionary pointing at the superseded record whenever its HKD is as low or lower, and always when the new record carries another Name. The other easy route, clearing both dictionaries first, throws away every ID that the update does not mention, which turns a correction into a full reload.

So I treat an update as a retirement followed by an ordinary insertion. Before the ID check runs, the stored record with that ID is taken out of both dictionaries, and the existing check then finds nothing and stores the new record as it would any other. The rule for inserting stays in one place, and the branch that logs needs no third case.

Repeats inside the update need care. If every record retired its predecessor, the last of two rows with ID 7 in one text would win, the opposite of what a plain read does. I keep a set of the IDs that the text has already given, and only the first occurrence retires anything. A second row with that ID meets the record just stored and is refused and logged as now. The set is only filled when an update is requested, so the plain path does no extra work beyond creating it.

Taking a record out of the Name dictionary is less simple than removing its own Name. A record refused for its ID still reaches the Name step, so one ID can be held under several Names. With two rows for ID 7, named "a" and "b", the ID dictionary holds the first while the Name dictionary holds both. If an update for ID 7 only dropped "a", a lookup of "b" would go on returning a row of the superseded ID. I therefore look through all Name entries for that ID, and collect the keys first because removing entries while enumerating a dictionary is not safe.

Dropping a Name is not enough either, since another record may have lost that Name on HKD and be entitled to it now. Each dropped Name is offered again to the records still in ControlIDRelatedStrings, under the same lowest-HKD rule. That rule is now needed in two places, so I move it into one private method and call it from the loop and from the retirement step. The comparison stays strictly greater, so ties still keep the record that is already there.

With ID 7 at HKD 2.5 and ID 9 at HKD 2.8, both named "a", the Name lookup starts on ID 7. An update gives ID 7 an HKD of 3.0. Under the present rules the ID is refused, 2.5 is not greater than 3.0, and both lookups keep the old record. As an update, the old ID 7 leaves, "a" passes to ID 9, and the new ID 7 is stored by ID but does not win the Name, because 2.8 is not greater than 3.0. That is what the lowest-HKD rule promises for the data as corrected. Without ID 9, the new record would hold "a" as well.

Order within the update also works out. Suppose ID 1 is "a", ID 2 is "b" with HKD 1.0, and the update swaps the names, ID 1 first with HKD 2.0. After the first record, "b" still belongs to the old ID 2, since 1.0 is lower. When the second record arrives, the old ID 2 is retired, "b" is offered to the stored records, and the new ID 1 takes it. The new ID 2 then takes "a". Settling names from the ID dictionary is what makes this come out right.

Some limits remain. A refused duplicate that also loses its Name is kept nowhere, so it cannot be a candidate later. If two candidates share the lowest HKD, the one enumerated first wins, and Dictionary promises no particular order for that. The search costs one pass over the names per replaced ID, plus one over the records per dropped Name, which is fine for small corrections and probably slow for an update that replaces a very large table. A null Name still throws ArgumentNullException and stops the conversion partway, with the records before it already applied.

The comments need to follow. The ID dictionary no longer always holds the first record ever seen, the Name dictionary gains a rule for what happens when a record is retired, and the description at the top should mention updates. The remark about a null Name should point at the method that now throws.

The table test looks up records by ID and reads their Name, and the one-argument path should give it the same answers. New tests should pin the HKD 3.0 case with and without a rival record, a renamed record whose old Name disappears, the swapped names, and an ID repeated within an update keeping its first row. One more should read a second text the plain way and confirm that the stored ID record still stands.

@@ -4,7 +4,9 @@
  * reference. Convert drives an EasyReader made by CSVReaderFactory: after Begin it loops until
  * IsEnd, filling one record per pass through a fixed sequence of typed Read calls, two of which
  * return delimited lists that are split and converted. Each record then goes into both
- * dictionaries under their own duplicate rules, and ReadToNextSection ends the pass. Both
+ * dictionaries under their own duplicate rules, and ReadToNextSection ends the pass. Convert can
+ * also be told to treat its text as an update, where a record takes the place of the one stored
+ * earlier under the same ID, and every Name the old record held is settled again. Both
  * dictionaries must be assigned before Convert runs.
  */
 using System;
@@ -21,20 +23,34 @@
 	private UIAtlas mNgui;
 	/// <summary>
 	/// Never created in this class, so Convert throws a NullReferenceException if it is still null.
-	/// Holds the first record seen for each ID.
+	/// Holds the first record seen for each ID, or, once an update has named that ID, the first
+	/// record the latest such update gives for it.
 	/// </summary>
 	public Dictionary<uint, CSVControlStrings> ControlIDRelatedStrings;
 	/// <summary>
-	/// Also never created here. For a repeated Name it holds the record with the smallest HKD.
+	/// Also never created here. For a repeated Name it holds the record with the smallest HKD. When
+	/// an update retires a record, each Name it held passes to the smallest HKD among the records
+	/// still in ControlIDRelatedStrings, or goes away if none of them has that Name.
 	/// </summary>
 	public Dictionary<string, CSVControlStrings> ControlNameRelatedStrings;
 
 	/// <summary>
 	/// Records are added to whatever the dictionaries already hold, so on a second call an ID seen
-	/// earlier is logged rather than replaced.
+	/// earlier is logged rather than replaced. The overload below can replace it instead.
 	/// </summary>
 	public void Convert(string csv)
 	{
+		Convert(csv, false);
+	}
+
+	/// <summary>
+	/// With replaceEarlier set, the text is an update: a record takes the place of the one stored
+	/// under its ID before the call, whatever their HKD, and IDs the text does not name stay.
+	/// </summary>
+	public void Convert(string csv, bool replaceEarlier)
+	{
+		// IDs this text has already given; filled only for an update.
+		HashSet<uint> tableIDs = new HashSet<uint>();
 		CSVReaderFactory factory = new CSVReaderFactory();
 		EasyReader er = factory.Create(csv);
 		er.Begin();
@@ -109,6 +125,13 @@
 			er.ReadByte("MSG_GUILD_PAGE_ONE_STRONGHOLD_ATTACK_BUTTON", out controlStrings.MSG_GUILD_PAGE_ONE_STRONGHOLD_ATTACK_BUTTON);
 			er.ReadObject("link", out controlStrings.e_quest_link);
 			er.ReadByte("MSG_ARMY_SIZE", out controlStrings.MSG_ARMY_SIZE);
+			// In an update the stored record with this ID makes way before the check below. Only the
+			// first record per ID in the text does this, so a repeat inside the update is still
+			// refused and does not undo the one before it.
+			if(replaceEarlier && tableIDs.Add(controlStrings.ID))
+			{
+				RetireRecord(controlStrings.ID);
+			}
 			// A repeated ID keeps the earlier record and only logs, with the ID appended to the
 			// message.
 			if(ControlIDRelatedStrings.ContainsKey(controlStrings.ID))
@@ -119,22 +142,9 @@
 			{
 				ControlIDRelatedStrings.Add(controlStrings.ID, controlStrings);
 			}
-			// A null Name makes ContainsKey throw ArgumentNullException, which stops the whole
+			// A null Name makes IndexByName throw ArgumentNullException, which stops the whole
 			// conversion.
-			if(ControlNameRelatedStrings.ContainsKey(controlStrings.Name))
-			{
-				CSVControlStrings oldControl = ControlNameRelatedStrings[controlStrings.Name];
-				// Lower HKD wins and ties keep the earlier record: with a stored HKD of 2.5, a new
-				// record at 1.0 replaces it and one at 3.0 does not. The two dictionaries can
-				// therefore hold different records for the same entry.
-				if(oldControl.HKD > controlStrings.HKD)
-					ControlNameRelatedStrings[controlStrings.Name] = controlStrings;
-
-			}
-			else
-			{
-				ControlNameRelatedStrings[controlStrings.Name] = controlStrings;
-			}
+			IndexByName(controlStrings);
 			// Runs last in each pass, after both dictionaries are updated and before IsEnd is
 			// checked again.
 			er.ReadToNextSection();
@@ -143,6 +153,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the record under its Name unless the one already there has an HKD as low or lower.
+	/// </summary>
+	private void IndexByName(CSVControlStrings controlStrings)
+	{
+		if(ControlNameRelatedStrings.ContainsKey(controlStrings.Name))
+		{
+			CSVControlStrings oldControl = ControlNameRelatedStrings[controlStrings.Name];
+			// Lower HKD wins and ties keep the earlier record: with a stored HKD of 2.5, a new
+			// record at 1.0 replaces it and one at 3.0 does not. The two dictionaries can
+			// therefore hold different records for the same entry.
+			if(oldControl.HKD > controlStrings.HKD)
+				ControlNameRelatedStrings[controlStrings.Name] = controlStrings;
+		}
+		else
+		{
+			ControlNameRelatedStrings[controlStrings.Name] = controlStrings;
+		}
+	}
+
+	/// <summary>
+	/// Takes the record with this ID out of both dictionaries and settles again who holds each
+	/// Name it leaves. An ID that is not stored changes nothing.
+	/// </summary>
+	private void RetireRecord(uint id)
+	{
+		if(!ControlIDRelatedStrings.Remove(id))
+		{
+			return;
+		}
+		// A record refused for its ID can still be held under its own Name, so every entry is
+		// checked, not just the Name of the record removed above.
+		List<string> names = new List<string>();
+		foreach(KeyValuePair<string, CSVControlStrings> entry in ControlNameRelatedStrings)
+		{
+			if(entry.Value.ID == id)
+			{
+				names.Add(entry.Key);
+			}
+		}
+		foreach(string name in names)
+		{
+			ControlNameRelatedStrings.Remove(name);
+			// Records that lost this Name on HKD get another chance at it.
+			foreach(CSVControlStrings candidate in ControlIDRelatedStrings.Values)
+			{
+				if(candidate.Name == name)
+				{
+					IndexByName(candidate);
+				}
+			}
+		}
+	}
+
 	public void SetAtlas(UIAtlas atlas)
 	{
 		// Stores the reference as given; passing null clears it.
